The test base class can only hand the plug-in a whole config file as text. A test that wants one setting changed has to spell out the file from scratch, which throws away every other value the plug-in wrote. Reading a value back means matching raw text against the whole file. Tests should be able to read a single setting from the config file as it stands, and reload the plug-in with just one setting changed, keeping every other line. A section or key the file lacks should be added.

Today the base class offers two ways to touch configuration. `Load(config)` writes the given text over the config file when it is not null, then loads the plug-in. `ConfigText` returns the whole file as one string. Callers use the first with literal files such as "[Items]\nMaxDistance = 2\n" or "[Debug]\nEnabled = true\n". Each of those replaces the entire file, so a second `Load` with a new setting silently drops the first. The plug-in probably writes its defaults and descriptions into the file on first load, and a literal replacement discards those too.

Reading is just as coarse. With only `ConfigText`, a test that wants to know what `MaxDistance` is under `[Items]` has to do a substring search. That search cannot tell which section a key sits in, and it trips over the commented "default value" lines the plug-in probably writes next to each entry.

So I want two helpers on the base class, since every test class derives from it and they all share the same config path. `Setting(section, key)` returns the value as it stands in the file, or null if the file, the section or the key is missing. `Reload(section, key, value)` rewrites that one entry and reloads the plug-in. Both need the same lookup, so a private static `Entry` walks the lines once. It tracks the current section from lines that start with '[' and end with ']'. It skips blank lines and lines starting with '#', and it compares the text before the first '=' with the key. It returns the index of the matching line, or -1. Through an out parameter it also reports `end`, the line after the section's last entry (or just after its header when the section is empty), or -1 if the section never appears. A small `ConfigLines` reads the file into a list, or returns an empty list when no file exists yet. That way neither helper throws the way `ConfigText` would on a missing file.

For writing, one option is to build the whole file myself instead of going through `Load`. I reject that. `Load` already unpatches, resets the engine, clears the captured console output, writes the file and builds a fresh `Scene`. `Reload` only assembles the new text and passes it to `Load`, so the reload behaves exactly like the existing path. `Load`'s signature and behaviour stay untouched, so current callers compile and behave as before.

There are three cases when writing the entry "key = value". If the key exists, its line is replaced in place, so the descriptive comments above it survive. If the section exists but lacks the key, the entry goes at `end`, after the section's last entry and before the blank line that separates sections. If the section is missing, a blank line (only when the file already has content), the "[section]" header and the entry are appended. Joining with "\n" plus a trailing newline matches the format of the literal configs tests already write.

Here is an example. After `Load("[Items]\nMaxDistance = 2\n")`, `Setting("Items", "MaxDistance")` gives "2". Previously the only way to check was searching `ConfigText` for "MaxDistance = 2". `Reload("Items", "MaxDistance", "3")` then produces "[Items]\nMaxDistance = 3\n". A following `Reload("Debug", "Enabled", "true")` produces "[Items]\nMaxDistance = 3\n\n[Debug]\nEnabled = true\n". The MaxDistance value survives, where today the equivalent `Load("[Debug]\nEnabled = true\n")` would reset it to the default.

There are some edge cases. A commented line such as "# Default value: 2" never matches, because lines starting with '#' are skipped. A key of the same name under another section is ignored, because the section must match. If a header appears twice, `end` follows the later one, which is where a new key is most naturally placed. Comparisons are exact, which matches how the file is written. Values are trimmed, so "MaxDistance=2" and "MaxDistance = 2" read the same.

The class comment describes what each test gets, so I extend it by one line to say that settings can be read back and changed one at a time. The only new import is System.Collections.Generic for `List<string>`. `Array.Empty` comes from System, which is already imported.

Tests that use these helpers should pin down a few things. Reading a key from a plug-in-written file returns its value rather than a default comment. Reloading keeps unrelated settings, both the ones written by `Load` and the ones the plug-in filled in. Adding a setting to a missing section takes effect after the reload, for example the F9 debug key answering once `[Debug] Enabled` is set through `Reload` instead of a literal file.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using HarmonyLib;
 using PlacementPlus.Example;
@@ -12,6 +13,7 @@
 {
     // Each test: a fresh working folder (the config file goes there), the plug-in loaded by the
     // example's loader, and the example's scene; the log and the GUI box are read from the console.
+    // Settings are read back from the config file and can be changed one at a time with a reload.
     public abstract class PluginTest : IDisposable
     {
         const string ConfigPath = "BepInEx/config/Velvenex.PlacementPlus.cfg";
@@ -31,6 +33,18 @@
         protected string Log => _out.ToString();
         protected string ConfigText => File.ReadAllText(ConfigPath);
 
+        // The value of one setting as the config file holds it, or null if the file, the section
+        // or the key is missing.
+        protected string Setting(string section, string key)
+        {
+            List<string> lines = ConfigLines();
+            int at = Entry(lines, section, key, out _);
+            return at < 0 ? null : lines[at].Substring(lines[at].IndexOf('=') + 1).Trim();
+        }
+
+        static List<string> ConfigLines() =>
+            new List<string>(File.Exists(ConfigPath) ? File.ReadAllLines(ConfigPath) : Array.Empty<string>());
+
         protected void Load(string config)
         {
             new Harmony("Velvenex.PlacementPlus").UnpatchAll("Velvenex.PlacementPlus");
@@ -43,6 +57,24 @@
             }
             Loader.Load();
             Scene = new Scene();
+        }
+
+        // Reloads the plug-in with one setting changed and every other line of the config file kept;
+        // a key or section the file lacks is added.
+        protected void Reload(string section, string key, string value)
+        {
+            List<string> lines = ConfigLines();
+            int at = Entry(lines, section, key, out int end);
+            string entry = $"{key} = {value}";
+            if (at >= 0) lines[at] = entry;
+            else if (end >= 0) lines.Insert(end, entry);
+            else
+            {
+                if (lines.Count > 0) lines.Add("");
+                lines.Add($"[{section}]");
+                lines.Add(entry);
+            }
+            Load(string.Join("\n", lines) + "\n");
         }
 
         protected static readonly Vector3 Cube = new Vector3(0.4f, 0.4f, 0.4f);
@@ -65,6 +97,30 @@
             Engine.Step();
         }
 
+        // The line of `key` under `[section]`, or -1; `end` is where a new key of that section goes
+        // (after its last entry), or -1 if the section is missing.
+        static int Entry(List<string> lines, string section, string key, out int end)
+        {
+            string current = null;
+            end = -1;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                string line = lines[i].Trim();
+                if (line.StartsWith("[") && line.EndsWith("]"))
+                {
+                    current = line.Substring(1, line.Length - 2).Trim();
+                    if (current == section) end = i + 1;
+                }
+                else if (current == section && line.Length > 0 && !line.StartsWith("#"))
+                {
+                    end = i + 1;
+                    int eq = line.IndexOf('=');
+                    if (eq > 0 && line.Substring(0, eq).Trim() == key) return i;
+                }
+            }
+            return -1;
+        }
+
         public void Dispose()
         {
             new Harmony("Velvenex.PlacementPlus").UnpatchAll("Velvenex.PlacementPlus");
